The item editor can only be left with the mouse: dropping a dragged item means releasing it somewhere harmless, closing the panel means finding the zoom-out button, and stopping a randomize run means clicking the stop button. There is no keyboard way to back out. A single cancel key should back out one step at a time: drop a drag in progress, otherwise zoom out of the editor, and stop a running randomize. The key should be settable in the inspector, with a way to turn it off.

Today UpdateGUI reacts only to the mouse. A drag starts when the left button goes down over a clickable slot, which sets dragItem. It ends in the block under `if (dragItem != string.Empty)`, which waits for Input.GetMouseButtonUp(0): releasing over the active connection marker copies dragItem into targetItem, and releasing anywhere else clears it. The panel closes only when GUI.Button on buttonZoomOut returns true. That button is offered only when request is true, an item is active and fadePanel is false. While randomizing, the only way out is a mouse-down inside randomizeButtonRect. None of these paths checks the keyboard.

I want one configurable key that behaves as a step back. I am adding a public KeyCode field that defaults to Escape, so it can be changed in the inspector, and KeyCode.None disables it. The None guard matters for more than switching the feature off. Unity also delivers character input as KeyDown events whose keyCode is None, so without the guard, typing would count as a cancel.

I read the key from Event.current and not from Input.GetKeyDown. UpdateGUI has to run inside OnGUI, which fires several times per frame for layout and repaint, and Input.GetKeyDown stays true for all of those passes. A KeyDown event arrives in a single pass. The code can then call Event.current.Use() so nothing else reacts to it. I evaluate it once, right after request, as a local flag, and every consumer clears or checks that flag. That way one press never does two things.

The order of consumers follows the order of the code. The drag block comes first. If the flag is set while dragItem is not empty, the drag is dropped without queuing anything, even if the button is still held. The flag is then cleared and the event used. After that nothing restarts the drag, because the code that starts a drag needs Input.GetMouseButtonDown(0), which is true only on the frame of the press. One thing stays as it is today: if the mouse is later released over the same slot it was pressed on, GUI.Button still reports a click and queues that item, just as a plain click does now.

The zoom-out block comes next. It keeps its existing gate of request, an active item and !fadePanel, and it fires when either the button is clicked or the key is pressed with dragItem and targetItem both empty. I test the targetItem part because a click earlier in the same call can set targetItem, and AddItem applies it only after this block. Zooming out in that frame would clear a pending addition that the user has just asked for. I keep GUI.Button on the left of the `||` so the button is still drawn on every pass. When the key triggers the zoom, the same targetX rule runs as for the button. With a 1920-wide screen and the right panel pinned at mainX 1620, 1620 is not below 960, so targetX becomes 1950 and ZoomOut slides the panel off the right edge. Today the same Escape press does nothing at all.

The randomizing branch accepts the key as a second way to trigger the stop code. It sets randomizing to false and calls StopRandomizing, as the click does.

Some edge cases follow from the gates. While the panel is sliding in, fadePanel is true, so the zoom-out gate is closed and the key is ignored. While the camera is splining or a collision test is running, request is false, and unless a drag or a randomize run is in progress, the key is again ignored without the event being used. That leaves it for anything else that listens, probably including the main GUI script, which still has to be checked for its own key handling. With no active item and no randomize running, nothing reads the flag. A second Escape event in the same frame cannot start a second ZoomOut, because ZoomOut sets fadePanel before its first yield and the gate then closes.

A test should pin down four things. First, with a drag in progress, one press clears dragItem and leaves the panel open. Second, the next press then starts ZoomOut with the same targetX the button would give. Third, with cancelKey set to None, key events, including character events, change nothing. Fourth, during a randomize run the press stops it exactly once.

@@ -120,6 +120,13 @@
 	public Camera mainCamera;
 	public Picker picker;
 	public PoseGUI poseGUI;
+
+	/// <summary>
+	/// Key that backs out of the item editor one step at a time: it first drops a dragged item,
+	/// then zooms out like the zoom-out button, and it also stops randomizing. KeyCode.None turns
+	/// the shortcut off.
+	/// </summary>
+	public KeyCode cancelKey = KeyCode.Escape;
     public LxfmlImporter importer;
 
     private GUIStyle itemSelectionStyle = new GUIStyle();
@@ -532,6 +539,11 @@
 
         bool request = ProcessRequest(currentHeroInstance, cameraEngine);
 
+        // The cancel key is read from the GUI event rather than Input, so a press is seen in one
+        // OnGUI pass only. Character events also arrive as KeyDown with KeyCode.None, hence the
+        // None check.
+        bool cancelPressed = cancelKey != KeyCode.None && Event.current.type == EventType.KeyDown && Event.current.keyCode == cancelKey;
+
         // Sized from screen fractions. At 1920 by 1080 the button is about 114 by 94, at x 50.5
         // and y about 932.
         Rect randomizeButtonRect = new Rect(
@@ -896,8 +908,15 @@
 				if (dragItem != string.Empty)
 				{
 					// Releasing over the active connection marker queues the dragged item.
-					// Releasing anywhere else just cancels the drag.
-					if (Input.GetMouseButtonUp(0))
+					// Releasing anywhere else just cancels the drag, and so does the cancel key,
+					// which is used up here so the same press does not also zoom out.
+					if (cancelPressed)
+					{
+						dragItem = string.Empty;
+						cancelPressed = false;
+						Event.current.Use();
+					}
+					else if (Input.GetMouseButtonUp(0))
 					{
 						if (hoveringConnection)
 						{
@@ -917,8 +936,17 @@
 
                 if (request && currentActiveItem != null && !fadePanel)
                 {
-                    if (GUI.Button(buttonZoomOut, string.Empty, zoomOutButtonStyle))
+                    // The cancel key zooms out like the button, but only when no drag or
+                    // addition is pending in this call.
+                    bool zoomOutByKey = cancelPressed && dragItem == string.Empty && targetItem == string.Empty;
+
+                    if (GUI.Button(buttonZoomOut, string.Empty, zoomOutButtonStyle) || zoomOutByKey)
                     {
+                        if (zoomOutByKey)
+                        {
+                            Event.current.Use();
+                        }
+
                         // A panel on the left half slides to -300, otherwise off the right edge.
                         // ZoomOut then lerps toward this target.
                         targetX = (mainX < Screen.width / 2) ? -300 : Screen.width + 30;
@@ -949,8 +977,14 @@
 			// are shown.
 			GUI.DrawTexture(randomizeButtonRect, Button_Randomize_Hover);
 
-			if (randomizeButtonRect.Contains(p) && Input.GetMouseButtonDown(0))
+			// The cancel key stops randomizing just like clicking the stop button.
+			if ((randomizeButtonRect.Contains(p) && Input.GetMouseButtonDown(0)) || cancelPressed)
 			{
+				if (cancelPressed)
+				{
+					Event.current.Use();
+				}
+
 				randomizing = false;
 				currentHeroInstance.StopRandomizing ();
 			}
